The batch read is only checked for two of the six statuses (an unknown id and an up-to-date revision). Ambiguous matches, unsubscribed banks and unknown banks or series types are never checked through it. Every status should be covered for both reads from one shared list of cases, so they cannot drift apart.

The single read has a theory whose six InlineData rows each aim at one refresh status. Those rows cover no match, an unknown bank, an unknown series type, an ambiguous match, an unsubscribed bank and an up-to-date revision. Each row expects a COMException carrying the matching EViewsDbError code. The batch test, ReadObjectsWrapsTheErrorOfABadIdInPlace, passes "NOPE" and "GDP.Q#20261127143000" alongside "POP.A". It checks the two ErrorWrapper codes in slots 1 and 2. So a batch path that mishandled "TRADE.M" or "RATE.M" would go unnoticed. It might throw instead of wrapping, or put the wrong code in the slot.

I could copy the six InlineData rows onto a second theory, but then the two lists drift apart as soon as a status is added to one. Instead I turn the rows into a public static IEnumerable<object[]> property. Both theories read it through MemberData, and the existing theory keeps exactly the same six cases and assertions. The summary comment describing the ids moves onto that property and notes that both reads use it. The EViewsDbError values already bind to an int parameter in InlineData, so boxing them as ints in object arrays gives the theories the same arguments.

The new theory reads a good id, "POP.A" with "A", together with the status id with "Q", the same frequency info the single-read theory uses. It asserts three things. The good series still yields its 10 values in slot 0. The bad item does not throw. Slot 1 holds an ErrorWrapper whose ErrorCode equals the expected code. Putting the bad id second checks that the error lands in its own slot and not in the first. The existing fact stays as it is, because it also checks two bad ids in one call.

For "TRADE.M", the present lines only check that the single read throws with HResult AmbiguousAltId. With the new theory, ReadObjects(new[] { "POP.A", "TRADE.M" }, …) must also leave attrs[1] as an ErrorWrapper with ErrorCode AmbiguousAltId. For "NOBANK\\GDP.Q", both reads must report UnknownObj.

@@ -66,15 +66,20 @@
         /// Each id aims at one refresh status: no matching mnemonic, a bank or series type that no
         /// series has, a match of more than one series, a bank the user is not subscribed to, and a
         /// revision at the last update. An unknown bank or series type surfaces as UnknownObj, just
-        /// like a missing series.
+        /// like a missing series. Both ReadObject and ReadObjects are checked against these cases.
         /// </summary>
+        public static IEnumerable<object[]> Statuses => new[]
+        {
+            new object[] { "NOPE", EViewsDbError.UnknownObj },
+            new object[] { "NOBANK\\GDP.Q", EViewsDbError.UnknownObj },
+            new object[] { "GDP.Q.NOTYPE", EViewsDbError.UnknownObj },
+            new object[] { "TRADE.M", EViewsDbError.AmbiguousAltId },
+            new object[] { "RATE.M", EViewsDbError.UnSubscribeToSeries },
+            new object[] { "GDP.Q#20261127143000", EViewsDbError.ObsUpToDate }
+        };
+
         [Theory]
-        [InlineData("NOPE", EViewsDbError.UnknownObj)]
-        [InlineData("NOBANK\\GDP.Q", EViewsDbError.UnknownObj)]
-        [InlineData("GDP.Q.NOTYPE", EViewsDbError.UnknownObj)]
-        [InlineData("TRADE.M", EViewsDbError.AmbiguousAltId)]
-        [InlineData("RATE.M", EViewsDbError.UnSubscribeToSeries)]
-        [InlineData("GDP.Q#20261127143000", EViewsDbError.ObsUpToDate)]
+        [MemberData(nameof(Statuses))]
         public void ReadObjectReportsEachStatusAsItsError(string objectId, int error)
         {
             object attr, vals, ids;
@@ -93,6 +98,19 @@
             Assert.Equal(10, ((double[])((object[])vals)[0]).Length);
             Assert.Equal(EViewsDbError.UnknownObj, ((ErrorWrapper)attrs[1]).ErrorCode);
             Assert.Equal(EViewsDbError.ObsUpToDate, ((ErrorWrapper)attrs[2]).ErrorCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Statuses))]
+        public void ReadObjectsWrapsEachStatusInItsOwnSlot(string objectId, int error)
+        {
+            object attr, vals, ids;
+            // The bad id goes second, after a good one, so the good read must survive the bad item
+            // and the code must land in the second slot rather than the first.
+            _db.ReadObjects(new[] { "POP.A", objectId }, new[] { "A", "Q" }, out attr, out vals, out ids);
+            var attrs = (object[])attr;
+            Assert.Equal(10, ((double[])((object[])vals)[0]).Length);
+            Assert.Equal(error, ((ErrorWrapper)attrs[1]).ErrorCode);
         }
 
         [Fact]
